The base work item controller can put views into a named workspace but gives subclasses no way to take them out again. Each show without an id adds another view to the work item, and a view shown under an id keeps that id, so the same instance comes back every time. Module controllers should be able to close one view, by instance or by id, or every view of a type in a workspace, and have the work item let go of them. They should be able to tell whether it worked. A cancelled close must leave the view intact, and existing show calls must behave as before.

The controller only covers the first half of a view's life. The show helper without an id calls SmartParts.AddNew and then Show on the named workspace, and the comment above it already admits that each call adds another view even when one of the type exists. The helper with an id looks in SmartParts first and reuses what it finds. Neither has a counterpart that ends what it started, so views gather in the work item, probably until the work item itself goes away.

A subclass can of course reach through WorkItem and call Close on the workspace itself. That is only half the job, though. Closing takes the view off the screen, but as I understand the application block it does not take it out of the work item's SmartParts. A view registered under an id would still be found by the Contains check on the next show, and the old instance with its old state would return. So closing in the workspace and releasing from SmartParts belong together, and the base class that does the adding is the right place for both.

The core is a helper that takes the view instance and the workspace name. It asks the workspace to close the view, then removes the view from SmartParts, then disposes it if it is IDisposable. The disposal matters because a work item normally disposes what it holds; once the view is out of the collection, nobody else is left to do it. The order matters too: the workspace lets go first, so a live workspace never holds a disposed view.

The awkward case is a close that gets cancelled. Workspaces raise SmartPartClosing, and a handler can refuse, for instance because of unsaved input. Close returns nothing, so the only honest check is to look at the workspace's SmartParts afterwards. If the view is still there, the helper returns false and touches nothing else. Going on to remove and dispose it would leave a dead view on screen, which is worse than not closing at all.

Two guards come before the close. If the named workspace does not hold the view, the helper returns false, because the block's workspaces probably throw when asked to close something they never showed, and because a view sitting in some other workspace must not be disposed through the wrong name. If the view is not among this work item's smart parts, it also returns false, since a workspace can be shared between work items and another module's view is not ours to release. Testing the workspace first also means a null view simply yields false rather than reaching the ownership check.

On top of that I want two thin entry points. Closing by id mirrors the show helper that takes an id: it checks Contains, fetches the instance and hands over to the core, so an unknown id gives false. Closing all views of a type in a workspace answers the show helper without an id, where the caller may not have kept the returned instances. It walks a copy of the workspace's SmartParts, because each successful close shrinks the real list, and it returns how many views were actually closed. Both go through the overridable core, so a subclass that changes how a single view is closed changes all three.

Take a controller that calls the show helper without an id three times for the same view type on a workspace called "Main". Today that leaves three instances in SmartParts, and the base class has nothing to offer for them. With the new helper for a type, closing on "Main" returns 3 and the work item no longer holds any of them. If one view's closing is cancelled, it returns 2, and that one view stays shown and registered.

Now take an id, say "Details" on "Main". Showing it twice gives the same instance both times, and that stays so. Today a third show after closing it directly on the workspace would still find "Details" and bring the same object back. With the new helper, closing "Details" returns true and frees the id, so the next show creates a fresh view. Closing "Details" a second time without showing it in between returns false and does no harm.

I considered making the show helpers smarter instead, for example having the one without an id reuse an existing view of the type. That would change what callers get today, and several module controllers derive from this class, so I leave both show bodies alone and only bring their comments up to date. I also considered releasing a view that is registered but no longer in the workspace, such as a window the user closed by hand. The helper cannot tell that apart from a view living in another workspace, so it leaves it alone; a subclass can still remove such a view through SmartParts.

Tests should pin the successful close, with the view gone from both the workspace and SmartParts and disposed exactly once, and the cancelled close, with the view in both places and not disposed. They should also cover an unknown id, a wrong workspace, a view owned by another work item, and a type-wide close that leaves other types in place. What remains to be checked is whether any derived controller already has a method with one of the new names, since that would bring a hiding warning.

@@ -1,10 +1,12 @@
 /*
  * Base work item controller that receives its work item, logging and core services by injection
- * and offers helpers to place views in named workspaces of that work item. Run is an empty hook
- * for subclasses.
+ * and offers helpers to place views in named workspaces of that work item and to close and release
+ * them again. Run is an empty hook for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
+using Microsoft.Practices.CompositeUI.SmartParts;
 using Pridenia.PBS.Infrastructure.Interface.Services;
 
 namespace Pridenia.PBS.Infrastructure.Interface
@@ -12,6 +14,7 @@
     /// <summary>
     /// 
     /// Base for all WorkItemController<br/>
+    /// Shows views in named workspaces, and closes and releases them again<br/>
     /// 
     /// </summary>
     public abstract class WorkItemController : IWorkItemController
@@ -62,7 +65,8 @@
         protected virtual TView ShowViewInWorkspace<TView>(string workspaceName)
         {
             // Always creates a new unnamed smart part, so each call adds another view even when
-            // one of the type already exists.
+            // one of the type already exists. The work item keeps them all until
+            // CloseViewInWorkspace or CloseViewsInWorkspace releases them.
             TView view = WorkItem.SmartParts.AddNew<TView>();
             // The workspace is looked up by name and must be registered under workspaceName.
             WorkItem.Workspaces[workspaceName].Show(view);
@@ -78,7 +82,8 @@
             TView view = default(TView); 
 
             // Reuses the smart part registered under viewId when present, so repeated calls show
-            // the same view; otherwise it creates one under that id.
+            // the same view; otherwise it creates one under that id. CloseViewInWorkspace frees
+            // the id again, so the next call after it creates a new view.
             if (WorkItem.SmartParts.Contains(viewId))
             {
                 view = WorkItem.SmartParts.Get<TView>(viewId);
@@ -92,6 +97,67 @@
             
             return view;
         }
+
+        /// <summary>
+        /// Closes the given view in a given workspace and releases it from the work item.
+        /// Returns false when the view was left as it is.
+        /// </summary>
+        protected virtual bool CloseViewInWorkspace(object view, string workspaceName)
+        {
+            IWorkspace workspace = WorkItem.Workspaces[workspaceName];
+
+            // Leaves alone what is shown elsewhere or belongs to another work item.
+            if (!workspace.SmartParts.Contains(view) || !WorkItem.SmartParts.ContainsObject(view))
+            {
+                return false;
+            }
+
+            workspace.Close(view);
+
+            // A SmartPartClosing handler can cancel the close; the view must then stay usable.
+            if (workspace.SmartParts.Contains(view))
+            {
+                return false;
+            }
+
+            // Once removed, the work item no longer disposes the view, so it is done here.
+            WorkItem.SmartParts.Remove(view);
+            IDisposable disposable = view as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the view registered under viewId. Returns false for an unknown id as well.
+        /// </summary>
+        protected virtual bool CloseViewInWorkspace(string viewId, string workspaceName)
+        {
+            return WorkItem.SmartParts.Contains(viewId)
+                && CloseViewInWorkspace(WorkItem.SmartParts.Get<object>(viewId), workspaceName);
+        }
+
+        /// <summary>
+        /// Closes all views of the given type in a given workspace and returns how many closed.
+        /// </summary>
+        protected virtual int CloseViewsInWorkspace<TView>(string workspaceName)
+        {
+            int closed = 0;
+
+            // Iterates over a copy, since every close changes the workspace's own list.
+            foreach (object view in new List<object>(WorkItem.Workspaces[workspaceName].SmartParts))
+            {
+                if (view is TView && CloseViewInWorkspace(view, workspaceName))
+                {
+                    closed++;
+                }
+            }
+
+            return closed;
+        }
         #endregion
     }
 }
